When an item box is so narrow that not even two dots fit between its margins, shortening the item's name never finishes, and painting the panel hangs. Drawing has to complete for any item width and margin. A name that cannot be shown even in its shortest form should simply be left out. Names that can be shortened to fit today must look the same as before.

The loop that shortens an item name cuts one character from `trySubStr` per pass and stores the result plus "..." in `showText`. Once `showText` is exactly "...", it puts "..." back into `trySubStr`, so that the dots themselves can be shortened next. The loop remembers this stage only by comparing `showText` with "...", and that comparison holds for a single pass. After the dots shrink to "..", the next pass sees an ordinary string and appends the suffix again.

Take the name "W" with `itemW` 30 and `wMargin` 12, which leaves 6 units, and assume that each dot measures 3. Today the loop goes from "..." (9 + 2 > 6) to ".." (6 + 2 > 6), then to "....", and then back to "...", where `trySubStr` is refilled. The cycle has no exit, so `Draw` never returns to `ItemPainter2`, which constructs a `RowPainter` and calls `Draw` directly. With an explicit flag for the dots stage, the sequence is "...", "..", ".", and it stops there because 3 + 2 is within 6. If only 4 units are left, "." fails as well, the remaining text becomes empty and the loop ends with an empty string.

I keep the stage in a boolean, `onlyDots`, that is never cleared once set. The refill can then happen at most once, and every other pass makes the remaining text one character shorter, so the loop must end. Stopping at "..." regardless of width would also cure the hang, but boxes where ".." fits and "..." does not show ".." today, and that would change. A cap on the number of passes would only hide the cause. I put the loop in a private method, `TrimItemText`, because it needs nothing but the text, the font, the format, the available width and the starting size. That makes it possible to check that it ends without following the rest of `Draw`.

Results that the loop reaches today have to stay. With 30 units available and letters 6 wide, "Apple" measures 30 + 2, then "Appl..." gives 33 + 2 and "App..." gives 27 + 2, so both versions stop at "App...". A name that is itself "..." starts with the flag set, so it still goes to ".." first. The existing special case for a text of two spaces also stays: it is shortened to one space without a suffix. An empty text never enters the loop.

The size is passed by `ref`, because the first comparison uses the summed chunk widths in `textSize` and the vertical centering afterwards needs the height of the final text. The later drawing step has to accept an empty `showText`, which it probably does, but I still have to check that. A test should draw an item whose margins leave less room than two dots and confirm that `Draw` returns. It should also pin "App..." for the ordinary case and ".." for a box that holds two dots but not three.

@@ -26,6 +26,30 @@
 			GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.HighQuality, true);
 		}
 		return pen;
+	}
+
+	/// <summary>
+	/// Shortens the text with "..." appended until its width plus 2 fits maxWidth. When "..." alone
+	/// is too wide, the dots are removed one by one, so the result can be empty.
+	/// </summary>
+	private string TrimItemText(string text, Font font, StringFormat format, float maxWidth, ref SizeF size)
+	{
+		string showText = text;
+		string trySubStr = text;
+		// Once set, this stays set, so the dots are never given a new suffix.
+		bool onlyDots = showText == "...";
+		while (trySubStr.Length > 0 && size.Width + 2 > maxWidth)
+		{
+			trySubStr = trySubStr.Substring(0, trySubStr.Length - 1);
+			showText = (onlyDots || showText == "  ") ? trySubStr : trySubStr + "...";
+			if (!onlyDots && showText == "...")
+			{
+				trySubStr = showText;
+				onlyDots = true;
+			}
+			size = GraphicsCanvas.MeasureText(showText, font, int.MaxValue, format);
+		}
+		return showText;
 	}
 
 	internal override void Draw()
@@ -321,30 +345,10 @@
 							widthStr += widthTemp;
 						}
 					}
-					string showText = text;
-					string trySubStr = text;
+					// The summed chunk widths serve as the starting size; the text is measured
+					// again only when it has to be shortened to fit inside both margins.
 					SizeF textSize = new SizeF(widthStr, sizeD.Height);
-					// The first pass uses the summed chunk widths; later passes measure the text
-					// again. Characters are removed with "..." appended until the width plus 2
-					// fits inside both margins, and once the text becomes "..." no further suffix
-					// is added.
-					while (trySubStr.Length > 0 && textSize.Width + 2 > (itemW - 2 * wMargin))
-					{
-						trySubStr = trySubStr.Substring(0, trySubStr.Length - 1);
-						if (showText.Length > 0 && showText != "  " && showText != "..." && showText != "...")
-						{
-							showText = trySubStr + "...";
-						}
-						else
-						{
-							showText = trySubStr;
-						}
-						if (showText == "...")
-						{
-							trySubStr = "...";
-						}
-						textSize = GraphicsCanvas.MeasureText(showText, font, int.MaxValue, strFormat);
-					}
+					string showText = this.TrimItemText(text, font, strFormat, itemW - 2 * wMargin, ref textSize);
 					// Centering uses the unclipped ItemHeight, so text on a clipped last line can
 					// start below the clipped box.
 					float textTop = topBottom + System.Math.Max(0, (obj.ItemHeight - textSize.Height) / 2);
